The students page of a lesson lists every student of the group in the order the server sends them, and there is no way to narrow it down. With a full class, a teacher who wants one student's grades has to scroll the whole list. The page should accept a piece of a student's name and show only the matching students. Case and surrounding spaces should not matter, and first or last name in either order should work. Clearing the text shows everyone again. Changing the text must not fetch the students again. A search typed for one lesson should not carry over to a different lesson.

Right now the page has a single collection, Students, and FetchStudents fills it directly. At the start of a load it replaces the bound collection with a fresh one and keeps a local reference to it, studentList. After each student's photo or initials are set through SetStudentImageSourceAsync, the student goes straight into studentList. Nothing keeps a separate record of what was loaded. So the only way to show fewer students would be to remove them from the one collection, and then they would be lost until the next fetch.

For a filter to work, I need two sets of students: every student of the current load, and the ones currently on screen. I plan to keep a private list of all students next to Students. Students stays the bound, visible collection, so the view's binding and the Tapped command keep working as they do. A tap still hands a StudentSimpleModel from Students on to the grades page, with the same grades and absences.

The search term becomes a public SearchText property for the view to bind a search box to. Setting it to a new value rebuilds the visible list from the full list. Setting it to the value it already holds does nothing. No request is sent, because the students, their grades, absences and pictures are already in memory, and fetching again would also reload every photo one by one.

The stale-load behaviour needs care. The existing comment says a former load that is still running fills its own collection, because each FetchStudents captures studentList before awaiting anything. I keep that idea for the full list too. Each load creates a new full list, stores it in the field, and captures it locally as allStudents. The loop always appends to its own allStudents. It appends to its own studentList only when the student matches the search at that moment. An older load that is still running therefore writes only into lists that are no longer the current ones, and cannot leak students into the current page.

The other way to change the filter, replacing Students with a new filtered collection, fits badly. If the search changes in the middle of a load, the loop would go on adding to the captured studentList, which would no longer be the bound collection, and the rest of the students would never appear. So the filter refills the bound collection in place with ReplaceRange, which ObservableRangeCollection already offers. The instance stays the same, the running load keeps appending to the collection on screen, and the view gets one reset notification instead of one per student.

When the filter runs mid-load, it rebuilds Students from the current full list as it stands. The next student is then checked against the new term before it is added. The rule that Students holds exactly the matching students of the current load, in the order received, holds throughout. Both the filter and the loop run through the same matching check, so they cannot disagree.

Matching trims the term. An empty or whitespace-only term matches everyone. Otherwise the term is compared, ignoring case, against "first last" and "last first" built from the two names, with a null name treated as empty. Checking both composed strings also covers a first name alone and a last name alone, because each name is a substring of both strings, so no separate checks are needed.

For example, take two students, first name Xy with last name Zw, and first name Ab with last name Cd. Today both always show. With the term "zw", "Xy Zw" contains it regardless of case, so only the first student shows. With "Zw X", "Zw Xy" contains it, so the same student shows. With three spaces the trimmed term is empty and both show. With "q" neither shows and the list is empty, though the full list still holds both. Setting the term back to empty brings both back in their original order without another request.

The remaining question is when the search resets. OnNavigatedTo calls LoadDataAsync every time, so resetting on every load would probably wipe the term whenever the teacher comes back from a student's grades page, which is exactly when they want to keep it. Instead, the reset happens in OnApplyParameters, and only when the incoming lesson differs from the stored one by LessonId or CourseId, or when no lesson was stored yet. The reset writes the backing field directly and raises the change for SearchText through RaisePropertyChanged(() => ...), the form this class already uses. It skips the filter on purpose: refiltering the previous lesson's students right before the new load replaces them would only flash the old list. A null parameter still returns early and keeps both the lesson and the search. A parameter of the wrong type still throws on the cast as before.

If parameter.CourseLesson is null, the ?. comparisons count as "changed", so the search resets. LoadDataAsync would then fail on SelectedGroupLesson as it does today, and I am not changing that.

On errors, the catch in FetchStudents still writes to the console without rethrowing. What stays visible is the matching students added before the failure, and the full list holds all of them, so changing the search afterwards still works on what arrived. A null result, or one with no items, leaves both lists empty, just as the visible list was empty before.

Several comments need updating to stay true. The file header has to say that FetchStudents fills the load's full list and that Students shows the matches of SearchText. The comment at the top of FetchStudents now covers both lists, and its note on exceptions has to say "matching students". The comment above the add in the loop now explains the split between the full and visible lists. The order of photo loading is unchanged: it still awaits each student before any add. RaisePropertyChanged for SelectedGroupLesson still fires after the loop as before.

Nothing public is renamed or removed. The constructor signature the view uses is unchanged. Students is still the same type with the same setter, so the test helper that builds the view model and reads Students keeps working. With an empty search, which is the starting value, the page behaves exactly as it does today.

A test should check several things. With no search, every loaded student appears in order. Setting a term like "zw" keeps only the matching students, ignoring case. A "last first" term matches. A whitespace term shows everyone. Changing the term after loading causes no second call to GetTeacherCourseStudents. The Students instance stays the same across filter changes. Applying parameters for a different lesson clears SearchText, while applying the same lesson again keeps it.

@@ -3,9 +3,11 @@
  * page on tap. OnApplyParameters stores the lesson from a TeacherGroupStudentsParameter.
  * OnNavigatedTo calls LoadDataAsync, which builds the request from the user's teacher id, the
  * current academic period and the lesson's ids, then hands FetchStudents to AsyncRunner.Run.
- * FetchStudents copies each returned student, with grades and absences, into Students and gives
- * each one a photo or initials through SetStudentImageSourceAsync. Tapped passes the chosen
- * student and the lesson on in a StudentDataParameter.
+ * FetchStudents copies each returned student, with grades and absences, into the full list of
+ * the load and gives each one a photo or initials through SetStudentImageSourceAsync. Students
+ * shows those of them whose name matches SearchText; an empty search shows them all. A new
+ * lesson clears the search. Tapped passes the chosen student and the lesson on in a
+ * StudentDataParameter.
  */
 using MvvmHelpers;
 using RenriRen.Shared.Area.Teacher.View;
@@ -42,6 +44,30 @@
         set => SetProperty(ref _Students, value);
     }
 
+    // Every student of the current load, whatever the search; Students holds the matching ones.
+    private List<StudentSimpleModel> _AllStudents = new List<StudentSimpleModel>();
+
+    private string _SearchText = string.Empty;
+    /// <summary>
+    /// Part of a student's name to look for, ignoring case and surrounding spaces. It matches
+    /// "first last" or "last first", so a first name, a last name or both can be typed. Changing
+    /// it refilters the students already loaded without fetching them again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _SearchText;
+        set
+        {
+            if (_SearchText == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _SearchText, value);
+            ApplySearchFilter();
+        }
+    }
+
 
     public GroupStudentsViewModel(IDependencyObj dependencyObj, IMobileAppService mobileAppService, IProfileAppService profileAppService) : base(dependencyObj)
     {
@@ -69,6 +95,18 @@
         // Any other parameter type makes this cast throw, and a null parameter keeps the lesson
         // from an earlier visit.
         var parameter = (TeacherGroupStudentsParameter)parameters;
+
+        // A different lesson starts with an empty search, so a name typed for an earlier group
+        // does not hide students of this one. The same lesson again keeps the search.
+        var lessonChanged = SelectedGroupLesson == null
+            || SelectedGroupLesson.LessonId != parameter.CourseLesson?.LessonId
+            || SelectedGroupLesson.CourseId != parameter.CourseLesson?.CourseId;
+        if (lessonChanged)
+        {
+            _SearchText = string.Empty;
+            RaisePropertyChanged(() => SearchText);
+        }
+
         SelectedGroupLesson = parameter.CourseLesson;
     }
 
@@ -91,10 +129,12 @@
     private async Task FetchStudents(TeacherCourseStudentsInput teacherCourseStudentsInput)
     {
         // A fresh collection replaces the bound one, so the list empties at once and stale
-        // students never mix with the new load; a former load still running fills its own.
+        // students never mix with the new load; a former load still running fills its own lists.
+        // The full list belongs to this load too, so the search filter rebuilds from it alone.
+        var allStudents = _AllStudents = new List<StudentSimpleModel>();
         var studentList = Students = new ObservableRangeCollection<StudentSimpleModel>();
         // The whole load runs inside SetBusyAsync. An exception reaching the try below is written
-        // to the console and not rethrown, so Students keeps the students added before it.
+        // to the console and not rethrown, so Students keeps the matching students added before it.
         await SetBusyAsync(async () =>
         {
             try
@@ -137,9 +177,15 @@
                                 };
                                 // This is awaited before Add, so pictures load one student at a
                                 // time. Each student appears only after its photo or initials are
-                                // set, in the order received.
+                                // set, in the order received. Every student joins the full list;
+                                // only those matching the search at that moment are shown, and a
+                                // later change of the search rebuilds the shown list from the full one.
                                 await SetStudentImageSourceAsync(studentSimpleModel);
-                                studentList.Add(studentSimpleModel);
+                                allStudents.Add(studentSimpleModel);
+                                if (MatchesSearch(studentSimpleModel))
+                                {
+                                    studentList.Add(studentSimpleModel);
+                                }
                             }
                         }
                     }
@@ -187,6 +233,35 @@
         studentSimpleModel.Photo = ImageSource.FromStream(() => new MemoryStream(profilePictureBytes));
     }
 
+    private void ApplySearchFilter()
+    {
+        // The bound collection is refilled in place rather than replaced, so a load still running
+        // keeps adding to the collection on screen.
+        var matches = new List<StudentSimpleModel>();
+        foreach (var student in _AllStudents)
+        {
+            if (MatchesSearch(student))
+            {
+                matches.Add(student);
+            }
+        }
+        Students.ReplaceRange(matches);
+    }
+
+    private bool MatchesSearch(StudentSimpleModel student)
+    {
+        var term = SearchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            return true;
+        }
+
+        var firstName = student.StudentFirstName ?? string.Empty;
+        var lastName = student.StudentLastName ?? string.Empty;
+        return $"{firstName} {lastName}".Contains(term, StringComparison.OrdinalIgnoreCase)
+            || $"{lastName} {firstName}".Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task Tapped(Object navigationData)
     {
         // A null tap is ignored. Anything else must be a StudentSimpleModel, or the cast throws.
